The digit popup can only be used by clicking. While it is open, pressing a number key does nothing and there is no key to dismiss it, so anyone working from a keyboard has to reach for the mouse for every digit. The popup should accept the number keys 1 to 9, on the top row or the keypad, but only for digits the current block allows. Escape should close it without a choice. Clicking a digit should keep working, and should not depend on which object the EventSystem happens to have selected.

Today the panel gets a digit only through a click. Awake adds a Button to every child of digitsBackground and wires each onClick to the same parameterless DigitButtonPressed. That method works out which digit was hit by reading EventSystem.current.currentSelectedGameObject and taking the TextMeshProUGUI text from it. It then passes that text to SetDigit on the BlockController under digitButton's parent, and hides the popup. Nothing reacts to the keyboard, and nothing closes the popup apart from a digit click or whatever else calls HideDigitsSelectionPopup.

A keyboard path cannot reuse DigitButtonPressed. A key press selects nothing in the EventSystem, so that method would read whatever object was selected last. Right after the popup opens, that is the block button, since ShowDigitsSelectionPopup relies on that button being selected. Reading the TextMeshProUGUI from it would give the wrong text or a null reference. So the first step is to split the work. A new private SelectDigit(string) takes the digit text, plays the button sound, calls SetDigit on the recorded block and hides the panel. DigitButtonPressed stays public under its current name, because it may be wired up somewhere outside this class. It reads the selected object's text as before and hands it to SelectDigit.

With SelectDigit in place, the click listeners no longer need the EventSystem. In Awake each child's TextMeshProUGUI is captured as a local, and the listener calls SelectDigit(label.text). The text is read when the click happens, not when Awake runs. That matters because labels may be filled in after the buttons exist, which is what happens when the tests give the nine children their "1" to "9" text. The old comment saying the closure does not identify the digit becomes false, so I replace it. Passing the label text also keeps what SetDigit receives the same: the old method read the same component's text from the clicked object.

For keys I add an Update method. Unity calls Update only while the component's GameObject is active. ShowDigitsSelectionPopup activates it and HideDigitsSelectionPopup deactivates it, so key handling is limited to the time the popup is open. I use the legacy Input.GetKeyDown, which comes from UnityEngine, already imported. The project probably uses the classic input manager. If it has switched wholly to the new Input System, this call would need replacing, and that has to be checked.

The number keys are built from KeyCode arithmetic: Alpha0 plus n for the top row and Keypad0 plus n for the keypad, with n from 1 to 9. Both ranges are contiguous in the KeyCode enum, so the cast is sound. I could instead map key n straight to digits[n - 1], but that ties the key to the child's position. It is safer to look up the visible digit whose label text equals n.ToString(). If the children are ever reordered or relabelled, a key still sends the digit it names.

Which digits are allowed is already settled in ShowDigitsSelectionPopup, as one long condition that mixes && and ||. For ExpMusic, RotateLeft and RotateRight it hides every index above 1. For ExpDance it hides every index above 7, and for any other block it hides none. The keyboard needs the same limit, or pressing 5 on a rotate block would set a digit the popup never offered.

Rather than reading the limit back from activeSelf, I pull the rule into a small VisibleDigitCount(BlockID) that returns 2, 8 or digits.Length. The result goes in a visibleDigitCount field, and the loop becomes digits[i].SetActive(i < visibleDigitCount). Both the visibility loop and the key lookup then read one number, and the comment explaining operator precedence can go because nothing depends on precedence any more. I write the rule as plain if statements comparing with == rather than a switch. The existing code only ever compares BlockID values with ==, and BlockID is probably an enum, but the if form works either way.

The refactor must not change which digits appear, so I check it against the old condition. For RotateLeft the old test is true for i from 2 to 8, so indexes 0 and 1 stay active. The new count is 2, so i < 2 keeps exactly 0 and 1. For ExpDance the old test is true only for i = 8, leaving 0 to 7. The new count of 8 gives the same eight. For a block such as a loop, neither branch of the old test is ever true, so all nine stay on. The new count is digits.Length, which is 9, so all nine stay on here too.

Here is how a key press behaves. Suppose a RotateRight block opens the popup and the user presses the top-row 2. Today nothing happens. With the change, Update finds n = 2 pressed and looks at indexes 0 and 1 for a label equal to "2". With the test labels that is index 1, so SetDigit("2") goes to the block and the popup closes. If the same user presses 5 instead, the lookup only goes up to visibleDigitCount, which is 2, finds nothing, and the key is ignored with the popup still open. On a plain block, pressing keypad 9 matches index 8 and sends "9".

Escape is checked before the digits and calls HideDigitsSelectionPopup, the same thing a close through digitsBackgroundButton probably does. It plays no sound, because Hide does not play one either. After any handled key Update returns at once, so two keys pressed in the same frame cannot both fire. The first match hides the panel anyway, and the calls after it stop.

One edge case is a panel that starts active in the scene before any block has opened it. Then digitButton is still null, but visibleDigitCount is still 0, so a stray number key finds no digit and never reaches SelectDigit. Update still returns early while digitButton is null. This is not a general null guard. It only covers the gap between the panel being active and having a block to talk to. After the first ShowDigitsSelectionPopup, digitButton always refers to the last opener, and the panel is inactive whenever that reference is stale.

The lookup loop is bounded by both visibleDigitCount and digits.Length. If the panel has fewer than nine children, the unused slots in digits are null and the count still says 9 for ordinary blocks. The loop would then fail on a null entry just as SetDigitsColor and the show loop already do. So I keep to the nine-children requirement the field's summary states, and only make sure the loop never indexes past the array.

The header comment needs rewriting. It now says that each button passes its own text, that keys 1 to 9 and Escape work while the popup is open, and that SelectDigit, not DigitButtonPressed, reads digitButton. The requirement that the block's button be selected when ShowDigitsSelectionPopup runs is unchanged. The popup's position and digitButton still come from the selected object, and the only caller, BlockController, invokes it from that button's click.

Tests should pin down several cases. Invoking a digit button's onClick directly, with nothing selected, must send that button's text to the block; today that path reads a null selected object. For ExpMusic, RotateLeft, RotateRight, ExpDance and one other block, the set of active digits must equal exactly the first 2, 2, 2, 8 and 9 children. A key lookup for a digit beyond the visible count must return nothing. Key presses themselves are awkward to simulate with the legacy Input class, so the key-to-digit lookup deserves its own checks through the visible-count rule.

@@ -1,9 +1,10 @@
 /*
  * Pops up a row of digit buttons beside the block button that opened it, lets the user pick one,
  * and hands the chosen text to that block's BlockController.SetDigit. Awake turns each child of
- * digitsBackground into a button. ShowDigitsSelectionPopup must run while the block's button is
- * the EventSystem's selected object, because it stores that object in digitButton, which
- * DigitButtonPressed later reads.
+ * digitsBackground into a button that passes its own text along. While the popup is open the
+ * number keys 1 to 9 (top row or keypad) pick a visible digit and Escape closes it without a
+ * choice. ShowDigitsSelectionPopup must run while the block's button is the EventSystem's
+ * selected object, because it stores that object in digitButton, which SelectDigit later reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     /// One slot per digit child; the panel needs exactly nine children under digitsBackground.
     /// </summary>
     GameObject[] digits = new GameObject[9];
+    /// <summary>
+    /// How many digits, counted from the first, the current block accepts; keys beyond it are ignored.
+    /// </summary>
+    private int visibleDigitCount;
 
     private void Awake()
     {
@@ -30,13 +35,59 @@
         foreach (Transform child in digitsBackground.transform)
         {
             var button = child.gameObject.AddComponent<Button>();
-            // Every listener calls the same method; DigitButtonPressed finds which digit was hit
-            // through the EventSystem's selected object, not through the closure.
-            button.onClick.AddListener(() => DigitButtonPressed());
+            var label = child.GetComponent<TextMeshProUGUI>();
+            // Each listener reads its own label when clicked, so a click does not depend on which
+            // object the EventSystem has selected.
+            button.onClick.AddListener(() => SelectDigit(label.text));
             digits[i++] = child.gameObject;
         }
 
         canvas = GameObject.Find("Canvas");
+    }
+
+    private void Update()
+    {
+        // Update runs only while the popup is active; without a recorded block there is nothing
+        // to send a digit to.
+        if (digitButton == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideDigitsSelectionPopup();
+            return;
+        }
+
+        for (var n = 1; n <= 9; n++)
+        {
+            if (!Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + n))
+                && !Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + n)))
+            {
+                continue;
+            }
+
+            var digit = FindVisibleDigit(n.ToString());
+            if (digit != null)
+            {
+                SelectDigit(digit);
+            }
+            return;
+        }
+    }
+
+    private string FindVisibleDigit(string text)
+    {
+        for (var i = 0; i < visibleDigitCount && i < digits.Length; i++)
+        {
+            var label = digits[i].GetComponent<TextMeshProUGUI>();
+            if (label.text == text)
+            {
+                return label.text;
+            }
+        }
+        return null;
     }
 
     public void ShowDigitsSelectionPopup(BlockID blockID)
@@ -46,23 +97,10 @@
         digitsBackgroundButton.SetActive(true);
         gameObject.SetActive(true);
 
+        visibleDigitCount = VisibleDigitCount(blockID);
         for (var i = 0; i < digits.Length; i++)
         {
-            // && binds tighter than ||, so for ExpMusic, RotateLeft and RotateRight only indexes 0
-            // and 1 stay visible, for ExpDance indexes 0 to 7, and for any other block all nine.
-            if ((blockID == BlockID.ExpMusic
-                || blockID == BlockID.RotateLeft
-                || blockID == BlockID.RotateRight)
-                && i > 1
-                || blockID == BlockID.ExpDance
-                && i > 7)
-            {
-                digits[i].SetActive(false);
-            }
-            else
-            {
-                digits[i].SetActive(true);
-            }
+            digits[i].SetActive(i < visibleDigitCount);
         }
         
         // Forces layout first so the selected button's position, read next, reflects this frame's
@@ -114,6 +152,25 @@
         }
     }
 
+    /// <summary>
+    /// ExpMusic, RotateLeft and RotateRight take only the first two digits, ExpDance the first
+    /// eight and every other block all of them.
+    /// </summary>
+    private int VisibleDigitCount(BlockID blockID)
+    {
+        if (blockID == BlockID.ExpMusic
+            || blockID == BlockID.RotateLeft
+            || blockID == BlockID.RotateRight)
+        {
+            return 2;
+        }
+        if (blockID == BlockID.ExpDance)
+        {
+            return 8;
+        }
+        return digits.Length;
+    }
+
     public void HideDigitsSelectionPopup()
     {
         digitsBackgroundButton.SetActive(false);
@@ -130,8 +187,15 @@
 
     public void DigitButtonPressed()
     {
+        // Kept for callers that rely on the EventSystem's selection; the digit buttons themselves
+        // call SelectDigit with their own text.
+        string digit = EventSystem.current.currentSelectedGameObject.transform.GetComponent<TMPro.TextMeshProUGUI>().text;
+        SelectDigit(digit);
+    }
+
+    private void SelectDigit(string digit)
+    {
         GameManager.Instance.PlayButtonSfx();
-        string digit = EventSystem.current.currentSelectedGameObject.transform.GetComponent<TMPro.TextMeshProUGUI>().text;
         // The recorded button's parent must carry a BlockController, which receives the digit as
         // text.
         digitButton.transform.parent.GetComponent<BlockController>().SetDigit(digit);
